When the installer fails partway through rewriting the configuration, project and shortcut files, everything it has already rewritten stays rewritten. The site or source tree is left half pointed at the new machine, and somebody has to repair it by hand before trying again.

A failed run should leave the existing files with the content and attributes they had before the first rewrite, including files that a developer installation changes or deletes. The original error must still be logged and passed on. Files that cannot be saved or put back should be logged without hiding that error. Successful installations should give the same result as today.

The class comment on Install states the weakness plainly: the edits run in a fixed order, and if one throws, the ones already made stay in place and the rest are skipped. The catch block does only two things, which are logging the exception text and rethrowing. Nothing in it touches the files again, so a late failure leaves a mixture of rewritten and untouched files behind.

Take a standard installation with a WebSiteFolder of C:\Site\, an ApplicationFolder of C:\App\ and a DataSource of DBHOST. The first edit writes DBHOST into C:\Site\dataconfiguration.config. If any later edit throws, today the run fails but that file keeps DBHOST, although it may have named another server a moment earlier. With the new behaviour the same failure ends with dataconfiguration.config holding its earlier bytes, and the caller receives the same exception as before.

The cause is that nobody remembers what the files looked like. The helpers take a path and a value and change the file in place, so by the time the catch block runs the old value is gone. The fix therefore has to start before the first edit, not in the catch block. I take a snapshot of each file once the URLs are built and before ChangeDatabaseSetting is called, and the catch block uses those snapshots.

For a standard installation the set of files is small and known: dataconfiguration.config, Web.config and PolicyCache.config in the site folder, and four shortcut files under Setup in the application folder. I name them one by one. The paths are built with the same "{0}..." formats that the edits use, so a folder given in an odd form leads to the same path in both places.

The developer installation is different. It begins by handing whole folders to UnbindSolutionFiles, and the comment beside that call speaks of removing a file as well as references. A list of names would have to guess what that helper touches, and it would go stale when the helper changes. So in that case I remember every file in both folders and below them. That covers changed and deleted files without assuming anything about the helper.

The cost is memory, because both trees are held until the installer object goes away. For a source tree and a web site that seems acceptable, and it applies only to developer installations. Copies on disk would avoid it, but they need somewhere to live and something to clean them up, and backup files next to the originals would clutter the very tree that a developer is about to open.

I also consider overriding Rollback and doing the restore there. The existing comment says the framework can start its rollback after the rethrow, but whether it does so for this class depends on how the setup project registers its actions, which still has to be checked. Restoring in the catch block depends on nothing outside the method that made the edits, so I prefer it.

Order matters in one respect. All snapshots, including the developer ones, must be taken before any edit, otherwise the folder walk would pick up a site file that has already been rewritten and treat it as the original. That is why the InstallationType comparison moves up into a local variable, which the developer branch then tests. The comparison itself is the same exact match on "Developer".

Attributes deserve care, because files from source control are often read-only. Suppose a project file starts read-only and a helper clears that flag in order to write to it. Restoring only the bytes would leave the file writable, which is not how it was. Each snapshot therefore holds the attributes too. Before writing, the restore sets the file to normal so that the write can succeed, and afterwards it puts the recorded attributes back. Time stamps are not recorded, so a restored file does get a new modification time.

On failure I do not want to rewrite everything that was remembered. A developer tree may contain loaded assemblies that cannot be written, and most files will not have changed. The restore compares the current bytes with the remembered ones and writes only when they differ or the file is missing. If its directory has gone too, that is created first. Files that an edit newly creates are left alone, because the aim is to bring back what existed.

Taking snapshots must not break an installation that works today. A missing file is simply not remembered, and the helper that edits it decides what to do, as it does now. A file or folder that cannot be read is logged and passed over, so the run continues with that item unprotected. I also leave files ending in .InstallLog out of the folder walk: the installer may append to its own log during the run, and putting the old text back would erase the record of the failure.

Restoring has a similar rule. Each file has its own try block, so one that is still locked, perhaps by a stream that the failing helper never closed, is logged and does not stop the others. The original exception is logged first, exactly as today, and the bare throw stays last, so the installer still sees the first failure with its stack trace and not some problem met during the clean-up.

The code stays with plain Hashtable and FileStream rather than newer conveniences, since the file already uses non-generic collections and nothing else hints at a later framework. Reading opens the stream with read-write sharing so that a file held open elsewhere can usually still be remembered, and it loops until the whole length has arrived. Only the System.IO import is new.

Tests should pin down a few cases with a temporary site folder and application folder. A failure after the first edit must bring back every byte and attribute of the named files. A developer run that fails after unbinding must bring back a deleted file and a read-only project file. The exception that reaches the caller must be the original one. A successful run must leave the rewritten values in place, and a locked file must be logged without preventing the others from being restored.

@@ -5,9 +5,11 @@
  * strings to the inherited BaseInstaller helpers that edit each file, so one service address is
  * written the same way into several files. A second, larger set of edits runs only when
  * InstallationType is exactly "Developer" and touches the source tree, solution and unit tests.
- * Any exception is logged and rethrown so the installer run fails.
+ * The files are remembered before the first edit. Any exception is logged, the remembered files are
+ * put back as they were, and the exception is rethrown so the installer run fails.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Configuration.Install;
 using System.Collections;
@@ -22,9 +24,12 @@
 	[System.ComponentModel.RunInstallerAttribute(true)]
 	public class FileInstaller : BaseInstaller
 	{
+		// The files as they stood before the first edit: full path to FileSnapshot.
+		private Hashtable snapshots = new Hashtable();
+
 		/// <summary>
-		/// The edits below run in a fixed order; if one throws, the edits already made stay in
-		/// place and the rest are skipped.
+		/// The edits below run in a fixed order; if one throws, the rest are skipped and the
+		/// files remembered before the first edit are put back.
 		/// </summary>
 		public override void Install(IDictionary savedState) 
 		{
@@ -76,6 +81,31 @@
 				string authenticateServiceUrl = string.Format ("{0}AuthenticateService.asmx", securitySystemUrl);
 				string checkAuthenticatedServiceUrl = string.Format ("{0}CheckAuthenticatedService.asmx", securitySystemUrl);
 				
+				//Remember the files before the first edit, so that a failure can put them back
+				string[] installedFiles = new string[] 
+				{
+					string.Format ("{0}dataconfiguration.config", webSiteFolder),
+					string.Format ("{0}Web.config", webSiteFolder),
+					string.Format ("{0}PolicyCache.config", webSiteFolder),
+					string.Format ("{0}Setup\\CutCheckService.url", applicationFolder),
+					string.Format ("{0}Setup\\GetTransactionsService.url", applicationFolder),
+					string.Format ("{0}Setup\\PayBonusService.url", applicationFolder),
+					string.Format ("{0}Setup\\UpdateSalaryService.url", applicationFolder)
+				};
+				foreach (string installedFile in installedFiles)
+				{
+					SnapshotFile(installedFile);
+				}
+
+				// The developer edits work on whole folders and may delete files, so both trees
+				// are remembered in full. This must happen before any file is changed.
+				bool developerInstallation = Context.Parameters["InstallationType"] == "Developer";
+				if (developerInstallation)
+				{
+					SnapshotFolder(applicationFolder);
+					SnapshotFolder(webSiteFolder);
+				}
+
 				//Change the data source in the data configuration file
 				ChangeDatabaseSetting (string.Format ("{0}dataconfiguration.config", webSiteFolder),
 					"Data Source", 
@@ -128,7 +158,7 @@
 					updateSalaryServiceUrl);
 
 				//Are we performing a developer's installation?
-				if (Context.Parameters["InstallationType"] == "Developer")
+				if (developerInstallation)
 				{
 					//Remove any references (plus the code behind file) to the solution from the source code if it exists
 					UnbindSolutionFiles(applicationFolder);
@@ -249,9 +279,140 @@
 				// the installer framework sees the failure and can start its rollback.
 				LogEvent(exception.ToString());
 
+				//Put back the files that were changed before the failure
+				RestoreFiles();
+
 				//Throw the exception back to the calling installer
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Remembers every file in the folder and its subfolders. A folder that cannot be read is
+		/// logged and passed over, so that it does not stop the installation.
+		/// </summary>
+		private void SnapshotFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+
+			try
+			{
+				foreach (string path in Directory.GetFiles(folder))
+				{
+					// The installer may write to its own log during the run; restoring it would
+					// erase the record of the failure.
+					if (string.Compare(Path.GetExtension(path), ".InstallLog", true) != 0)
+						SnapshotFile(path);
+				}
+
+				foreach (string subfolder in Directory.GetDirectories(folder))
+				{
+					SnapshotFolder(subfolder);
+				}
+			}
+			catch(Exception exception)
+			{
+				LogEvent(string.Format ("Could not remember folder {0}: {1}", folder, exception));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the contents and attributes of one file. A missing file is ignored; one that
+		/// cannot be read is logged and will not be restored.
+		/// </summary>
+		private void SnapshotFile(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			try
+			{
+				FileSnapshot snapshot = new FileSnapshot();
+				snapshot.Attributes = File.GetAttributes(path);
+				snapshot.Contents = ReadContents(path);
+				snapshots[Path.GetFullPath(path)] = snapshot;
+			}
+			catch(Exception exception)
+			{
+				LogEvent(string.Format ("Could not remember file {0}: {1}", path, exception));
+			}
+		}
+
+		/// <summary>
+		/// Puts back every remembered file that has been changed or deleted. A file that cannot be
+		/// restored is logged and the remaining files are still processed.
+		/// </summary>
+		private void RestoreFiles()
+		{
+			foreach (DictionaryEntry entry in snapshots)
+			{
+				string path = (string) entry.Key;
+				FileSnapshot snapshot = (FileSnapshot) entry.Value;
+				try
+				{
+					bool exists = File.Exists(path);
+					if (!exists || !SameContents(ReadContents(path), snapshot.Contents))
+					{
+						// A read-only or hidden file cannot be overwritten.
+						if (exists)
+							File.SetAttributes(path, FileAttributes.Normal);
+						else
+							Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+						using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+						{
+							stream.Write(snapshot.Contents, 0, snapshot.Contents.Length);
+						}
+					}
+
+					if (File.GetAttributes(path) != snapshot.Attributes)
+						File.SetAttributes(path, snapshot.Attributes);
+				}
+				catch(Exception exception)
+				{
+					LogEvent(string.Format ("Could not restore file {0}: {1}", path, exception));
+				}
+			}
+		}
+
+		private static byte[] ReadContents(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				byte[] contents = new byte[stream.Length];
+				int offset = 0;
+				while (offset < contents.Length)
+				{
+					int count = stream.Read(contents, offset, contents.Length - offset);
+					if (count == 0)
+						throw new EndOfStreamException(path);
+					offset += count;
+				}
+				return contents;
+			}
+		}
+
+		private static bool SameContents(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One file as it stood before the first edit.
+		/// </summary>
+		private class FileSnapshot
+		{
+			public byte[] Contents;
+			public FileAttributes Attributes;
+		}
 	}
 }
